The inbox pager fixes its list of sunset messages when the adapter is built. If the messages change while the inbox is open, for example new ones arrive or some are no longer marked to be shown, the pager keeps showing the old set. The only way to refresh is to throw the adapter away and build a new one, which also loses the page the user was reading. The adapter should be able to reload its messages from the same source it used at construction. It should then tell the caller which page to show, staying on the same message when that message still exists.

Today the constructor does all the work of choosing what the pager shows. If a custom message was requested and `SharedState.CustomMessage` is set, that message alone is shown. Otherwise a developer account sees `MessagesOfType<ISunsetMessage>()`, and everyone else sees `ToShow<ISunsetMessage>()`. The result goes into a `readonly` field, so the list the pager pages through is fixed for the whole life of the adapter. `Count` and `GetItem` both read that one field.

`GetItemPosition` already returns `PositionNone`, and its comment says this makes the pager drop and rebuild every page on `NotifyDataSetChanged`. So the adapter was written to cope with a changing data set, but nothing in it ever changes the data set or calls `NotifyDataSetChanged`. The refresh half is missing. A caller that wants fresh messages has to build a whole new adapter. The activity keeps one in a public `mAdapter` field, built as `new MessageAdapter(this, SupportFragmentManager, useCustomMessage)`. Rebuilding it means the caller repeats the `useCustomMessage` decision, loses the current position, and resets the pager.

I want a public `Reload(int currentPosition)` that reruns the same selection, swaps the list in, notifies the pager, and returns the position the pager should move to. First the selection logic has to be reusable. I move it unchanged into a private `LoadMessages()`, including the comments about the custom message and the order of precedence, and the constructor calls it. For that, the adapter must remember `useCustomMessage`, so it becomes a readonly field. A reload then follows the same rules as the first load. If the custom message was requested and is still in `SharedState`, it stays alone on screen. If it has been cleared since, the reload falls through to the handler's messages, exactly as the constructor would.

I replace the list instead of clearing and refilling it. I don't know whether `ToShow` and `MessagesOfType` hand back a fresh list or one the handler keeps for itself. Probably they build a new one. But calling `Clear()` on a list the handler owns would quietly wipe its data, while assigning a new reference cannot hurt anyone. So the field loses `readonly`. The cost is visible through `Messages`. The property already reads the field on every call, so anyone who reads `Messages` again after a reload gets the new list. Anyone who kept the old reference keeps the old contents. The property's comment says a recreated page takes its message from it, which is probably how `MessageFragment` finds its message again. I extend that comment to say a reload replaces the list, so nobody caches it.

For the returned position, I take the message at `currentPosition` before swapping, if the index is in range. After loading, I look for it with `IndexOf`, which probably means reference equality unless sunset messages override `Equals`. If it is found, the pager can stay on it even when new messages were put in front of it. If it is gone, the user should stay roughly where they were. The result is `currentPosition` clamped to the last valid index, and never below zero. An empty list returns 0, which is also what a `ViewPager` with no pages sits at.

Three examples make this concrete, with messages A, B, C on screen and the user on position 1 (B). Today a change in the handler shows up nowhere: `Count` stays 3 and B stays on page 1 until the activity builds a new adapter.
- If the handler now yields D, A, B, C, `Reload(1)` finds B at index 2 and returns 2.
- If it yields A, C, B is missing, so the result is `Math.Min(1, 1)`, which is 1, and the user lands on C.
- If it yields nothing, the result is 0 and `Count` is 0.

`Reload(-1)` on a non-empty list finds no current message and clamps to 0.

`NotifyDataSetChanged` is called after the new list is in place and before the position is worked out, so the rebuilt pages see the new data. Because `GetItemPosition` returns `PositionNone`, every existing page is dropped and created again by `GetItem` from the new list. None of them shows a stale message from the old index. I update the comment on `GetItemPosition` to say a reload relies on this. I also reword the constructor's `useCustomMessage` parameter doc, since the flag now applies to every reload and not only to the first load.

`GetItem` itself needs nothing new. If the pager asks for a position past the end of a shrunken list in the short window before it settles, the existing catch still turns that into a null fragment. It reports the exception only for developers, as before. The constructor's public signature and its result for every current caller stay the same. The activity's existing line still compiles and still gets the same first list, because `LoadMessages` is the old expression, moved and not changed.

An alternative would be a `SetMessages(List<ISunsetMessage>)` method that lets the activity push any list in. That would spread the precedence rules into the activity, and the developer branch and custom-message branch could drift apart between the two places. Keeping the choice inside the adapter means the caller only says "refresh" and passes where it is.

A test should pin down four things. The first is that a reload with the current message still present returns that message's new index. The second is the clamping when it disappeared, including when the list shrank below the old position. The third is the empty-list result of 0. The fourth is that `Count` and `Messages` reflect the new list after the call. It should also check the custom-message path: with the flag set and `SharedState.CustomMessage` still present, a reload keeps exactly that one message. Once it is cleared, the handler's messages appear.

@@ -23,10 +23,16 @@
         /// <summary>
         /// Field holding the visible messages for the current model as the data source for the view pager.
         /// </summary>
-        private readonly List<ISunsetMessage> messages;
+        private List<ISunsetMessage> messages;
 
         /// <summary>
-        /// The pager's messages, from which a recreated page takes its message again.
+        /// Field indicating whether the custom message from the shared state is shown when one is set.
+        /// </summary>
+        private readonly bool useCustomMessage;
+
+        /// <summary>
+        /// The pager's messages, from which a recreated page takes its message again. A reload replaces
+        /// this list with a new one, so read it again instead of keeping a reference.
         /// </summary>
         public List<ISunsetMessage> Messages => this.messages;
 
@@ -35,26 +41,12 @@
         /// </summary>
         /// <param name="context">Context holding the message adapter.</param>
         /// <param name="fm">Reference to the fragment manager.</param>
-        /// <param name="useCustomMessage">Indicate whether there's a custom message.</param>
+        /// <param name="useCustomMessage">Indicate whether to show the custom message from the shared state when one is set, on the first load and on every reload.</param>
         public MessageAdapter(AppCompatActivity context, FragmentManager fm, bool useCustomMessage = false)
             : base(fm)
         {
-            // Stays null unless a custom message was requested and SharedState holds one, so the
-            // message handler supplies the list instead.
-            List<ISunsetMessage> customMsgs = null;
-
-            if (useCustomMessage && SharedState.CustomMessage != null)
-            {
-                customMsgs = new List<ISunsetMessage>();
-                customMsgs.Add(SharedState.CustomMessage);
-            }
-
-            // Order of precedence: the custom message alone, then every sunset message for
-            // developer accounts, otherwise only the messages marked to be shown.
-            this.messages = customMsgs != null && customMsgs.Any() ? customMsgs :
-                SharedDataManager.Instance.Data.IsDeveloper ? MessagesHandler.Instance.MessagesOfType<ISunsetMessage>() :
-                    MessagesHandler.Instance.ToShow<ISunsetMessage>();
-
+            this.useCustomMessage = useCustomMessage;
+            this.messages = this.LoadMessages();
             this.context = context;
         }
 
@@ -62,8 +54,38 @@
         public override int GetItemPosition(Java.Lang.Object @object)
         {
             // PositionNone makes the pager drop every page on NotifyDataSetChanged and rebuild it
-            // from the list, rather than reuse a page that may be stale.
+            // from the list, rather than reuse a page that may be stale. Reload relies on this.
             return PositionNone;
+        }
+
+        /// <summary>
+        /// Reloads the messages from their source and rebuilds the pages.
+        /// </summary>
+        /// <param name="currentPosition">Position of the page shown before the reload.</param>
+        /// <returns>The position the pager should show after the reload.</returns>
+        public int Reload(int currentPosition)
+        {
+            ISunsetMessage current = currentPosition >= 0 && currentPosition < this.messages.Count
+                ? this.messages[currentPosition]
+                : null;
+
+            this.messages = this.LoadMessages();
+            this.NotifyDataSetChanged();
+
+            if (this.messages.Count == 0)
+            {
+                return 0;
+            }
+
+            int newPosition = current != null ? this.messages.IndexOf(current) : -1;
+            if (newPosition >= 0)
+            {
+                return newPosition;
+            }
+
+            // The shown message is gone: stay at the same place, or on the last page if the
+            // list shrank below it.
+            return Math.Max(0, Math.Min(currentPosition, this.messages.Count - 1));
         }
 
         /// <inheritdoc/>
@@ -94,5 +116,28 @@
                 return this.messages.Count;
             }
         }
+
+        /// <summary>
+        /// Selects the messages the pager shows.
+        /// </summary>
+        /// <returns>The messages for the view pager.</returns>
+        private List<ISunsetMessage> LoadMessages()
+        {
+            // Stays null unless a custom message was requested and SharedState holds one, so the
+            // message handler supplies the list instead.
+            List<ISunsetMessage> customMsgs = null;
+
+            if (this.useCustomMessage && SharedState.CustomMessage != null)
+            {
+                customMsgs = new List<ISunsetMessage>();
+                customMsgs.Add(SharedState.CustomMessage);
+            }
+
+            // Order of precedence: the custom message alone, then every sunset message for
+            // developer accounts, otherwise only the messages marked to be shown.
+            return customMsgs != null && customMsgs.Any() ? customMsgs :
+                SharedDataManager.Instance.Data.IsDeveloper ? MessagesHandler.Instance.MessagesOfType<ISunsetMessage>() :
+                    MessagesHandler.Instance.ToShow<ISunsetMessage>();
+        }
     }
 }
